The system-flush settings are meant to keep the trigger threshold at least 1 above the stop threshold, but two paths break that. When a non-positive threshold is entered, the setter stores the default without checking it against the other threshold. That can leave the trigger at or below the stop. Building settings from explicit values also gives results that depend on the starting stop value: a valid requested pair can come back with a different trigger. Both paths should honour the trigger-above-stop rule, and a consistent requested pair should be kept exactly as given.

Each threshold setter has two branches. For a positive value, the trigger setter keeps the value only if it is greater than `_StopThresholdOfPeakArea + 1`. Otherwise it stores `_StopThresholdOfPeakArea + 1`. The stop setter mirrors this against `_TriggeredThresholdOfPeakArea - 1`. For a zero or negative value, both setters store the default from `OldQC_Settings` directly. The trigger branch even says so in a comment: the default is stored "without the comparison to the stop threshold". So the rule holds for every positive input, and the fallback skips it.

That fallback can break the relation the rest of the class promises. Suppose a user first raises the trigger to 500 and then sets the stop to 300. Both are kept. If the trigger is later cleared to 0, it falls back to the default. With a default trigger of, say, 100, the result is a trigger of 100 and a stop of 300. The flush view compares the previous peak area against `StopThresholdOfPeakArea` to decide whether to keep flushing. An inverted pair like that is a real behavioural problem, not just a cosmetic one. The stop setter has the same gap in the other direction.

The fix is to treat the fallback as just another requested value. Each setter first resolves `requested`: the value when it is positive, otherwise the default. Then it runs the same comparison as before. That removes the special case, so I do not need a second copy of the clamp in each else branch. For positive input the behaviour is unchanged. Only the non-positive path now gets clamped, and only when the default would cross the other threshold.

The second problem is in `Create(int, double, double)`. It uses an object initializer, so FlushTimes is set first, then the trigger, then the stop, each through its setter. The trigger is therefore compared against the starting stop default, not against the stop the caller is about to pass. Take a starting stop of 10, as the existing doc comment does, and a request of trigger 8 and stop 3. The trigger setter sees 8 > 11 is false and stores 11. The stop setter then keeps 3. The caller asked for (8, 3), which is perfectly consistent, and gets (11, 3). The outcome depends on a default the caller never mentioned.

I could make `Create` set the stop before the trigger, but that only moves the problem. A requested stop above the starting trigger default would then get clamped instead. A cleaner rule is to take the requested trigger as the anchor. `Create` writes the resolved trigger straight into `_TriggeredThresholdOfPeakArea`, then assigns the stop through `StopThresholdOfPeakArea`, which fits it below that trigger. Writing the backing member directly is fine because it is inside the same class and no comparison is wanted at that moment. A consistent pair is now kept exactly. An inconsistent one resolves in favour of the trigger. The request of 8 and 3 now gives (8, 3). A request of trigger 5 and stop 10 used to give (11, 10) and now gives (5, 4). FlushTimes still goes through its setter unchanged, so 15 still becomes 1.

The public setters keep their order dependence. That is inherent to validating one value against another, and the header comment already warns about it. I only add a sentence there about what `Create` now guarantees, and I correct the wording that said the push applies "otherwise", since it now applies to the fallback too. I also rewrite the `Create` doc comment, because its example of the trigger becoming 11 and the stop then becoming 10 is no longer true. The comment about the default being stored without comparison is removed with the branch it described.

One edge case stays as it is today. If the trigger is 1 or less, the stop setter can still compute a stop of zero or below. That is the existing clamp's behaviour for positive values, and changing it is a separate decision. Clone, the method-type `Create` and the Yes/No display are untouched. Callers that clone settings or read `FlushTimes`, `StopThresholdOfPeakArea` and `StopWhenReachesMaximumCycles` see the same members. Nothing about the stored format changes.

Tests should pin down four things. Setting the trigger to 0 while the stop sits above the trigger default yields stop + 1. Setting the stop to 0 while the trigger sits below the stop default yields trigger - 1. `Create(3, 8, 3)` gives exactly (8, 3) for any starting defaults. `Create` with an inverted pair keeps the trigger and places the stop 1 below it. A positive in-range value through either setter should give the same result as before.

@@ -2,9 +2,11 @@
  * Holds the system-flush settings: the number of flush cycles, a peak-area threshold that triggers
  * a flush, a lower threshold that stops it, and whether to stop at the maximum number of cycles.
  * The setters correct input as it arrives. A cycle count outside 1 to 10 becomes 1. A non-positive
- * threshold goes back to its default. Otherwise each threshold is pushed so the trigger stays at
+ * threshold goes back to its default. Either way each threshold is pushed so the trigger stays at
  * least 1 above the stop value. Each threshold setter reads the other's current value, so the
- * order of assignment changes the result. Clone is a plain memberwise copy.
+ * order of assignment changes the result. Create with explicit thresholds keeps the requested
+ * trigger and fits the stop below it, whatever the starting values are. Clone is a plain
+ * memberwise copy.
  */
 using WelmeTia.Devices.CustomEditors_SyncFusion;
 using LiteDB;
@@ -64,24 +66,20 @@
         get => _TriggeredThresholdOfPeakArea;
         set
         {
-            if (value > 0.0)
+            // A non-positive value falls back to the default, and the default goes through the same
+            // comparison as any other value, so the trigger never ends up at or below the stop.
+            double requested = value > 0.0 ? value : OldQC_Settings.Default_System_Flush_PeakArea_Triger_Threshold;
+
+            // The trigger threshold must exceed the stop threshold by more than 1, or it is
+            // raised to exactly stop + 1. With stop at 10, a value of 50 is kept, but 11 or 5
+            // is stored as 11.
+            if (requested > _StopThresholdOfPeakArea + 1)
             {
-                // The trigger threshold must exceed the stop threshold by more than 1, or it is
-                // raised to exactly stop + 1. With stop at 10, a value of 50 is kept, but 11 or 5
-                // is stored as 11.
-                if (value > _StopThresholdOfPeakArea + 1)
-                {
-                    _TriggeredThresholdOfPeakArea = value;
-                }
-                else
-                {
-                    _TriggeredThresholdOfPeakArea = _StopThresholdOfPeakArea + 1;
-                }
+                _TriggeredThresholdOfPeakArea = requested;
             }
             else
             {
-                // The default is stored as is, without the comparison to the stop threshold above.
-                _TriggeredThresholdOfPeakArea = OldQC_Settings.Default_System_Flush_PeakArea_Triger_Threshold;
+                _TriggeredThresholdOfPeakArea = _StopThresholdOfPeakArea + 1;
             }
         }
     }
@@ -94,22 +92,18 @@
         get => _StopThresholdOfPeakArea;
         set
         {
-            if (value > 0.0)
+            // A non-positive value falls back to the default, which is checked like any other value.
+            double requested = value > 0.0 ? value : OldQC_Settings.Default_System_Flush_PeakArea_Stop_Threshold;
+
+            // This mirrors the trigger setter. With the trigger at 100, a value of 40 is kept,
+            // but 99 or 150 is stored as 99.
+            if (requested < _TriggeredThresholdOfPeakArea - 1)
             {
-                // This mirrors the trigger setter. With the trigger at 100, a value of 40 is kept,
-                // but 99 or 150 is stored as 99.
-                if (value < _TriggeredThresholdOfPeakArea - 1)
-                {
-                    _StopThresholdOfPeakArea = value;
-                }
-                else
-                {
-                    _StopThresholdOfPeakArea = _TriggeredThresholdOfPeakArea - 1;
-                }
+                _StopThresholdOfPeakArea = requested;
             }
             else
             {
-                _StopThresholdOfPeakArea = OldQC_Settings.Default_System_Flush_PeakArea_Stop_Threshold;
+                _StopThresholdOfPeakArea = _TriggeredThresholdOfPeakArea - 1;
             }
         }
     }
@@ -164,19 +158,20 @@
         };
     }
     /// <summary>
-    /// Initializers run in the order written: FlushTimes, then the trigger, then the stop
-    /// threshold. Each value still goes through its setter. A flushTimes of 15 passes the &gt; 0
-    /// test, but the setter turns it into 1. If the starting stop threshold were 10, a trigger of 5
-    /// would become 11, and a stop of 50 would then become 10.
+    /// FlushTimes still goes through its setter, so a flushTimes of 15 passes the &gt; 0 test but
+    /// becomes 1. The requested trigger is stored as given, without comparing it to the starting
+    /// stop threshold, and the stop is then fitted below it. A trigger of 8 with a stop of 3 stays
+    /// (8, 3) whatever the defaults are; a trigger of 5 with a stop of 10 becomes (5, 4).
     /// </summary>
     public static OldQC_SystemFlushSettings Create(int flushTimes, double triggeredThresholdOfPeakArea, double stopThresholdOfPeakArea)
     {
-        return new OldQC_SystemFlushSettings
+        var settings = new OldQC_SystemFlushSettings
         {
             FlushTimes                = flushTimes > 0                ? flushTimes                : OldQC_Settings.Default_Flush_Time,
-            TriggeredThresholdOfPeakArea              = triggeredThresholdOfPeakArea > 0.0              ? triggeredThresholdOfPeakArea              : OldQC_Settings.Default_System_Flush_PeakArea_Triger_Threshold,
-            StopThresholdOfPeakArea   = stopThresholdOfPeakArea > 0.0 ? stopThresholdOfPeakArea : OldQC_Settings.Default_System_Flush_PeakArea_Stop_Threshold,
         };
+        settings._TriggeredThresholdOfPeakArea = triggeredThresholdOfPeakArea > 0.0 ? triggeredThresholdOfPeakArea : OldQC_Settings.Default_System_Flush_PeakArea_Triger_Threshold;
+        settings.StopThresholdOfPeakArea       = stopThresholdOfPeakArea > 0.0      ? stopThresholdOfPeakArea      : OldQC_Settings.Default_System_Flush_PeakArea_Stop_Threshold;
+        return settings;
     }
 
     /// <summary>
